The X and Select handlers in the cursor's input script are two copies of the same pie-menu toggle. They differ only in which menu object they touch. Any fix to the open/close rules for one pie menu has to be repeated by hand in the other, and the copies can quietly drift apart. The six-way panel check that decides whether the cursor freezes is also one very long condition in the middle of Update, which makes the freeze logic hard to read. I want a single definition of the toggle rule and the "is any panel showing" rule, with exactly the same behaviour as today.

Today the XButton and Select blocks run the same small state machine, once against piMenuTools and once against piMenuTools2. If the menu is hidden and aRootUIOpen is false, the menu is shown and the flag is set. If the menu is already showing, it is hidden and the flag is cleared. Otherwise nothing happens. Both blocks are also gated on ableToOpenPiMenu. Apart from the GameObject reference, the seven inner lines of each block are identical. That is the duplication I want gone, because the rule about aRootUIOpen is the one thing that keeps panels from stacking. It should live in one place.

The freeze section starts with a single condition line that ORs the activeSelf of six panels. A comment above it explains that jornalUI and shopUI are never opened by this script but still count. The condition is correct but dense. Pulling it into a named predicate lets the if read as intent, and the explanatory comment can move next to the list it describes.

I plan to add two private methods. The first, togglePiMenu, takes the pie menu GameObject and holds the show/hide logic. The second, anyPanelOpen, returns the six-way OR. The X and Select handlers keep their own button checks and their ableToOpenPiMenu gate, so each reduces to one call with its own menu. The freeze if calls the predicate instead of spelling out the list. I am keeping the method names lowerCamel to match buildUI and continueGame, which this script already calls.

I also considered folding the Start/pause branch into the same helper, but it does not fit. Opening the pause menu also sets Time.timeScale to 0. Closing it does not hide the menu directly; it calls continueGame on PauseMenuScript, which presumably restores time and clears aRootUIOpen itself. Forcing it through togglePiMenu would change what happens on close. The Y branch is different too, since it depends on the hovered object's tag and on buildUI. Only the two pie menus share an identical rule, so only they share the helper.

I am leaving the long tool chain under the freeze condition alone. Each branch differs in which component it disables and whether it copies or clears cursorFollowObject. A table-driven rewrite would need knowledge of those component types that this script does not have, and it would be a separate concern from the toggle duplication.

Behaviour must stay identical, including ordering. X is still handled before Select in the same frame, so pressing both with everything closed opens piMenuTools, sets aRootUIOpen, and then leaves piMenuTools2 hidden because the flag is now true. That matches the present lines. The predicate keeps the same operands in the same order, so short-circuiting is unchanged. The freeze branch still runs every frame in which any of the six panels is active. Other scripts, such as PauseMenuScript, PreferenceUIScript, ShopScript, journalScript and piMenuControll, only reset aRootUIOpen through the public field. That field keeps its name and meaning, so they are unaffected. None of the public fields the scene setup assigns change either.

Two worked examples. With piMenuTools hidden and aRootUIOpen false, pressing X shows piMenuTools and sets aRootUIOpen to true, both now and after the change. Later that frame the predicate is true, so the selected tool's component is disabled and cursorFrozen becomes true. Now take piMenuTools showing, aRootUIOpen true and piMenuTools2 hidden, and press Select. Currently the first branch fails on the flag and the else-if fails because piMenuTools2 is not active, so nothing changes. Through togglePiMenu(piMenuTools2), the same two checks fail in the same way, with the same result.

A test should drive both buttons through the four states of menu active and flag set, and check that the two menus behave identically. It should cover the case where a menu is hidden but the flag is already held by another panel. It should also confirm that with only jornalUI or only shopUI active, cursorFrozen is set, and that with all six hidden it is cleared.

@@ -31,6 +31,26 @@
     
   
     
+    /// <summary>
+    /// Shows the given pie menu when it is hidden and no other root panel holds aRootUIOpen,
+    /// or hides it and clears aRootUIOpen when it is showing; otherwise does nothing.
+    /// </summary>
+    void togglePiMenu(GameObject piMenu){
+        if(piMenu.activeSelf == false && aRootUIOpen == false){
+          piMenu.SetActive(true);
+          aRootUIOpen = true;
+        }else if(piMenu.activeSelf == true){
+          piMenu.SetActive(false);
+          aRootUIOpen = false;
+        }
+    }
+
+    // jornalUI and shopUI are not opened here, but they still freeze the cursor while visible.
+    bool anyPanelOpen(){
+        return piMenuTools.activeSelf == true || piMenuTools2.activeSelf == true || preferenceMenuUI.activeSelf == true
+            || jornalUI.activeSelf == true || shopUI.activeSelf == true || pauseMenu.activeSelf == true;
+    }
+
     void Start()
     {
 
@@ -80,23 +100,11 @@
     
 
         if(Input.GetButtonDown("XButton") && ableToOpenPiMenu == true){
-            if(piMenuTools.activeSelf == false && aRootUIOpen == false){
-              piMenuTools.SetActive(true);
-              aRootUIOpen = true;
-            }else if(piMenuTools.activeSelf == true){
-              piMenuTools.SetActive(false);
-              aRootUIOpen = false;
-            }
+            togglePiMenu(piMenuTools);
         }
 
         if(Input.GetButtonDown("Select") && ableToOpenPiMenu == true){
-            if(piMenuTools2.activeSelf == false && aRootUIOpen == false){
-              piMenuTools2.SetActive(true);
-              aRootUIOpen = true;
-            }else if(piMenuTools2.activeSelf == true){
-              piMenuTools2.SetActive(false);
-              aRootUIOpen = false;
-            }
+            togglePiMenu(piMenuTools2);
         }
 
         if(Input.GetButtonDown("Start")){
@@ -113,8 +121,7 @@
             }
         }
 
-        // jornalUI and shopUI are not opened here, but they still freeze the cursor while visible.
-        if(piMenuTools.activeSelf == true || piMenuTools2.activeSelf == true || preferenceMenuUI.activeSelf == true ||jornalUI.activeSelf == true || shopUI.activeSelf == true || pauseMenu.activeSelf == true){
+        if(anyPanelOpen()){
             // Each tool hands its followed object to Cursor before being disabled, while water and
             // terrainPack clear it instead. Example: with the shovel selected and the pause menu
             // open, Shovel is disabled and Cursor takes Shovel's target.
